Server requests have no time limit and no second chance: a stalled connection can leave a request pending forever, and a single dropped connection sends the error text straight into the response parser. The manager should offer a configurable timeout and automatic retry after network failures. The defaults should behave as today.

Every request method funnels through the Post coroutine. Post builds one UnityWebRequest, sends it once and then checks isNetworkError and isHttpError. On failure it passes webRequest.error to the same callback a body would go to, so the caller's Parse receives error text. The request's timeout is never set, so Unity's default of no timeout applies. On a flaky or stalled connection the request can therefore hang indefinitely. A single transient drop means the login, profile or play log call fails outright, and nothing tries again.

I want two public settings on the manager. RequestTimeout is in seconds, and 0 means it is left unset. RequestRetryCount is how many extra attempts follow a network error. Both default to 0, so the old behaviour holds unless someone opts in from the inspector or from code. I only retry on isNetworkError and not on isHttpError. An HTTP error means the server answered, and sending the same form again would probably just repeat the answer, or for the insert log call create a duplicate row. The timeout belongs with the retry because a timed-out request surfaces as a network error, which is exactly what lets a stalled attempt be retried instead of hanging. A UnityWebRequest cannot be sent twice, so each retry disposes the failed request and builds a fresh one from the same WWWForm. The form's data can be read again for each post.

Edge cases: with both settings at 0 the loop condition is false from the start and no timeout is set, so Post behaves exactly as now. When every attempt fails, the last request's error reaches the callback just as a single failure does today, and that request is still disposed after the callback. The comments about the failure path and disposal stay true. A test should pin that an HTTP error is delivered without a retry, and that the attempt count never exceeds RequestRetryCount plus one.

For example, take RequestRetryCount 2 where the first attempt drops and the second succeeds. Today the callback gets the error string and AccountResult parses it. With the new settings the callback gets the body from the second attempt. With RequestTimeout 10 and a server that never answers, today the coroutine waits forever. With the new settings each attempt is aborted after 10 seconds, and after three attempts the error is delivered.

@@ -25,6 +25,16 @@
 	public string UserID;
 	public string UserPassword;
 
+	/// <summary>
+	/// Seconds a request may take before it is aborted; 0 leaves Unity's default of no timeout.
+	/// </summary>
+	public int RequestTimeout = 0;
+	/// <summary>
+	/// How many more times a request that fails with a network error (including a timeout) is sent
+	/// again before the error reaches the callback. HTTP errors are never retried.
+	/// </summary>
+	public int RequestRetryCount = 0;
+
 	public Table_Account GetAccountResult { get { return AccountResult; } }
 	public Table_Profile GetProfileResult { get { return ProfileResult; } }
 
@@ -163,8 +173,18 @@
 	IEnumerator Post(string URL, WWWForm form, Action<string> EndCallback)
     {
         UnityWebRequest webRequest = UnityWebRequest.Post(URL, form);
+        if (RequestTimeout > 0) { webRequest.timeout = RequestTimeout; }
 
         yield return webRequest.SendWebRequest();
+
+        // A sent request cannot be sent again, so each retry builds a new one from the same form.
+        for (int retry = 0; retry < RequestRetryCount && webRequest.isNetworkError; retry++)
+        {
+            webRequest.Dispose();
+            webRequest = UnityWebRequest.Post(URL, form);
+            if (RequestTimeout > 0) { webRequest.timeout = RequestTimeout; }
+            yield return webRequest.SendWebRequest();
+        }
 
 		Debug.Log(URL);
 
